For lognormal and normal curves, every entry in NumbersRandom is NaN. For triangular curves the entry is only the sample's linear position between the two ends, which is not a probability. The buffer should hold, for every distribution type, the probability between 0 and 1 that the curve falls at or below the matching sample, taking into account that non-positive draws are never kept. Callers should also be able to ask any curve, including one built from plain points, for that probability at a value of their choice, in the units of Numbers. The samples themselves must stay as they are.

NumbersRandom is filled in the sampling loop with the sample minus minvalue, divided by maxvalue minus minvalue. That only makes sense when both bounds are finite. For the lognormal and normal types they come from a Normal's InverseCumulativeDistribution at 0 and at 1, and a normal has no finite ends: those two calls give minus infinity and plus infinity.

The arithmetic then collapses. Take a normal curve with mean 15 and deviation 4 and a sample of 15. The numerator is 15 plus infinity, the denominator is infinity plus infinity, and the quotient is NaN. A sample of 11 or 30 does the same, so all entries are NaN whatever was drawn. Nothing fails loudly, because the sample goes into Numbers separately and is perfectly good.

The triangular type has real bounds, Alpha and Beta, so its entries are finite, but they mean something else. With Alpha 0, Gamma 5 and Beta 10, a sample of 2.5 gives 0.25 today. That is how far along the base the sample sits. The chance of falling at or below 2.5 is 6.25 over 50, or 0.125. At 7.5 the present value is 0.75 and the probability is 0.875. Only at the peak of this symmetric shape, and at the ends, do the two agree.

For a buffer of random numbers that accompanies samples, the useful meaning is the cumulative probability, since that is the uniform number that would produce the sample by inversion. It is also the one definition that works for bounded and unbounded shapes alike. I could keep the linear ratio and swap in finite limits such as the smallest and largest sample, but that would make each entry depend on the most extreme draws of the run and still not be a probability. I prefer one meaning across all types, and I accept that triangular entries change value as a result.

The loop has a detail the formula must respect: it rejects any number at or below zero. The kept samples therefore follow the distribution cut off at zero, not the full one. Using the plain cumulative function would leave a gap at the bottom of the scale. So the probability is the plain value minus the mass at zero, divided by one minus that mass, and anything at or below zero gets 0.

For the mean 15, deviation 4 curve this correction is tiny: the mass below zero is about 0.00009, so 15 maps to roughly 0.49996 and 11 to roughly 0.1586. With mean 4 and deviation 4 it matters a lot. About 0.1587 of the mass is cut away, and a sample of 4 maps to about 0.4057 instead of 0.5. For a triangle with Alpha -2, Gamma 3 and Beta 8, a sample of 3 goes from 0.5 under the ratio to about 0.4565.

Each branch of the switch knows its own shape, so each one sets a cumulative function, and a single method applies the cut at zero. That keeps the truncation rule in one place. It also lets the same method serve both the buffer and a new public query, GetCumulativeProbability, so the two can hardly drift apart.

I take the parameters from the generator objects, not from the local variables or from mean and stddev. The generator is what actually produces the samples, and its setters can probably drop a value they consider invalid. The fallback branch makes the point well: it asks for Sigma 0. If the generator truly used 0, every draw would be 0 and the loop would reject them forever. So when such a curve is produced at all, the generator holds some other deviation, and reading it back describes the real samples.

For the lognormal, the probability is that of the logarithm of the number under a normal with the generator's Mu and Sigma. The existing irv is built from mean and stddev of the lognormal itself, so it is a different distribution and its cumulative value would be wrong. I standardise the number and use one shared normal with mean 0 and deviation 1, which also avoids building an object for each sample.

It is tempting to drop irv and irv2, because infinite bounds never reject anything. I leave them. Building a Normal with an undefined mean or a negative deviation probably throws today, and that may be what stops an input such as a P90 of zero from reaching the loop. Removing it could turn a prompt exception into an endless wait, which is not something this work should risk. The rejection condition also stays exactly as it is, so the samples are drawn and kept as before.

Units need care when Percent is set. Inside the loop the number is a fraction and only becomes a percentage as it goes into Numbers. The buffer can therefore use the number directly, while the public query divides its argument by 100 first, so that a value taken from Numbers can be passed straight in. Because of that round trip, a query on a percent sample may differ from its buffer entry in the last digits.

A curve made from plain points has no distribution behind it, so no cumulative function is set. There the answer is the share of points at or below the value, found by a binary search over NumbersOrdered. For the points 1, 2, 2 and 5, asking at 2 gives 3 of 4, or 0.75, and asking at 0.5 gives 0. A curve with no points yields NaN, since there is no share to report.

Degenerate shapes could bring NaN back through a zero division. With Sigma 0 the whole mass sits on one value, so the helpers return 0 below it and 1 from it upwards; for the lognormal that comparison is made against the exponential of Mu, so rounding in a logarithm does not decide it. In the triangular helper I test the upper end first and the lower end second. After those two exits, each quotient is only reached when its own side has some width, even if Gamma coincides with an end.

Tests should check that for types 1, 2 and 3 every NumbersRandom entry lies between 0 and 1 and that the average is close to 0.5, which fails today for the first two because of NaN. They should compare an entry with the query on the matching element of Numbers within a small tolerance, for a percent curve too, and pin the four-point case. The existing expectations on a count of 5000, on GetP(10) and on cmean should hold, since the draws do not change. Any other reader of triangular entries in NumbersRandom still has to be checked for reliance on the linear position.

@@ -30,9 +30,22 @@
         public int Type { get; private set; }
 
         /// <summary>
-        /// Buffer para guardar los numeros random
+        /// Buffer para guardar los numeros random: la probabilidad (entre 0 y 1) de que
+        /// la curva quede en el número de la misma posición en Numbers o por debajo de él
         /// </summary>
         public List<double> NumbersRandom { get; private set; }
+
+        /// <summary>
+        /// Normal con media 0 y desviación 1 para calcular probabilidades acumuladas
+        /// </summary>
+        private static readonly MathNet.Numerics.Distributions.Normal standardNormal =
+            new MathNet.Numerics.Distributions.Normal(0, 1);
+
+        /// <summary>
+        /// Probabilidad acumulada de la distribución completa, sin recortar en cero.
+        /// Recibe fracciones si la curva es en porcentaje, y es null si la curva es de datos
+        /// </summary>
+        private Func<double, double> cumulative;
 
         /// <summary>
         /// Property para obtener los numeros de la grafica que se creo
@@ -158,6 +171,7 @@
                     MathNet.Numerics.Distributions.Normal irv = new MathNet.Numerics.Distributions.Normal(mean, stddev);
                     minvalue = irv.InverseCumulativeDistribution(0);
                     maxvalue = irv.InverseCumulativeDistribution(1);
+                    cumulative = x => GetLognormalCumulative(x, lognormal.Mu, lognormal.Sigma);
 
                   
                     break;
@@ -182,6 +196,7 @@
                     MathNet.Numerics.Distributions.Normal irv2 = new MathNet.Numerics.Distributions.Normal(mean, stddev);
                     minvalue = irv2.InverseCumulativeDistribution(0);
                     maxvalue = irv2.InverseCumulativeDistribution(1);
+                    cumulative = x => GetNormalCumulative(x, normal.Mu, normal.Sigma);
 
                     break;
 
@@ -220,11 +235,15 @@
 
                     minvalue = Alpha;
                     maxvalue = Beta;
+                    cumulative = x => GetTriangularCumulative(x, triangular.Alpha, triangular.Beta, triangular.Gamma);
 
                     break;
 
                 default://por defecto sera normal
-                    distribution = new NormalDistribution() { Mu = 0, Sigma = 0 };
+                    NormalDistribution fallback = new NormalDistribution() { Mu = 0, Sigma = 0 };
+                    distribution = fallback;
+                    // Se usa la desviación que conserva el generador, que es la que produce los números
+                    cumulative = x => GetNormalCumulative(x, fallback.Mu, fallback.Sigma);
                     mean = 0;
                     variance = Math.Pow(0,2);
                     stddev = 0;
@@ -246,9 +265,7 @@
                 }
                 while (number <= 0 || number < minvalue || number > maxvalue);
 
-
-
-                NumbersRandom.Add((number - minvalue) / (maxvalue - minvalue));
+                NumbersRandom.Add(GetCurveCumulative(number));
                 double dato = Percent ? number * 100 : number;
                 Numbers.Add(dato);
             }
@@ -345,6 +362,102 @@
         }
 
         /// <summary>
+        /// Método para obtener la probabilidad de que la curva quede en un valor o por debajo de él
+        /// </summary>
+        /// <param name="value">valor en las mismas unidades que Numbers</param>
+        /// <returns>la probabilidad, entre 0 y 1</returns>
+        public double GetCumulativeProbability(double value)
+        {
+            if (cumulative != null)
+            {
+                return GetCurveCumulative(Percent ? value / 100 : value);
+            }
+
+            // Curva de datos: proporción de puntos menores o iguales al valor
+            int low = 0;
+            int high = NumbersOrdered.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (NumbersOrdered[middle] <= value)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return (double)low / NumbersOrdered.Count;
+        }
+
+        /// <summary>
+        /// Probabilidad acumulada de los números que conserva la curva. Como al generarla se
+        /// descartan los números menores o iguales a cero, se reparte esa parte entre el resto
+        /// </summary>
+        /// <param name="number">número en las unidades de la distribución</param>
+        /// <returns>la probabilidad, entre 0 y 1</returns>
+        private double GetCurveCumulative(double number)
+        {
+            if (number <= 0)
+            {
+                return 0;
+            }
+            double discarded = cumulative(0);
+            return (cumulative(number) - discarded) / (1 - discarded);
+        }
+
+        /// <summary>
+        /// Probabilidad acumulada de una distribución normal
+        /// </summary>
+        private static double GetNormalCumulative(double number, double mu, double sigma)
+        {
+            // Sin desviación toda la probabilidad está en la media
+            if (sigma == 0)
+            {
+                return number < mu ? 0 : 1;
+            }
+            return standardNormal.CumulativeDistribution((number - mu) / sigma);
+        }
+
+        /// <summary>
+        /// Probabilidad acumulada de una distribución lognormal
+        /// </summary>
+        private static double GetLognormalCumulative(double number, double mu, double sigma)
+        {
+            if (number <= 0)
+            {
+                return 0;
+            }
+            // Se compara sin logaritmo para que el redondeo no decida el resultado
+            if (sigma == 0)
+            {
+                return number < Math.Exp(mu) ? 0 : 1;
+            }
+            return GetNormalCumulative(Math.Log(number), mu, sigma);
+        }
+
+        /// <summary>
+        /// Probabilidad acumulada de una distribución triangular
+        /// </summary>
+        private static double GetTriangularCumulative(double number, double alpha, double beta, double gamma)
+        {
+            if (number >= beta)
+            {
+                return 1;
+            }
+            if (number <= alpha)
+            {
+                return 0;
+            }
+            if (number <= gamma)
+            {
+                return Math.Pow(number - alpha, 2) / ((beta - alpha) * (gamma - alpha));
+            }
+            return 1 - Math.Pow(beta - number, 2) / ((beta - alpha) * (beta - gamma));
+        }
+
+        /// <summary>
         /// método para calcular la media
         /// </summary>
         private void CalculateMean()
